The thermocouple table always carries the accuracies of tolerance class 1, with class 2 only for type B. Someone who fits an ordinary class 2 type J, K, N or S thermocouple therefore gets a table that promises a better sensor than the one installed, and any accuracy worked out from it is too optimistic. Let the caller say which of the two classes the thermocouple belongs to and get that class's accuracies in the table. Calls that name no class must get what they get today, type B is the same either way, and a class that does not exist should be refused.

The accuracies in the table depend on one thing only, the sensor type. The switch at the top of `GetSensorTable` gives 0.0 and 0.0025 for type B, 1.0 and 0.0 for type S, and 1.5 and 0.004 for everything else. The class summary says what these are: tolerance class 1, or class 2 for type B. The caller has no way to state anything else.

That matters because the class belongs to the thermocouple that was bought, not to its type. Class 2 is the ordinary grade, so a type K sensor of that grade is described by a table with figures it does not meet. The voltages are unaffected, since both classes share the same reference functions. Only the two accuracy numbers are wrong for such a sensor, and they are wrong in the unsafe direction.

The IEC class 2 values fit the shape the table already has, a base accuracy in °C and a part of the temperature. For types J, K and N they are 2.5 and 0.0075, and for type S they are 1.5 and 0.0025. Type B has no class 1, and the pair it gets now is already its class 2 pair. So no new field is needed, which is important because `DatFileLoader` reads the fields by a fixed form and I do not want to touch that form.

I want the choice to be a second argument of `GetSensorTable` that defaults to class 1. The rest of the program calls the method with the sensor type alone, both when it loads the temperature table and when it works out the maximum current, and those calls keep compiling and keep their results. A separate method for class 2 would duplicate the assembly of the table for the sake of two numbers. Letting callers pass the two accuracies themselves would be more flexible, but it would move knowledge of the standard out of the place that holds it.

For the argument I prefer a small enum, `ToleranceClass`, nested in the table class in the way `States` sits in `SensorTypeParameter`. A bool would read badly at the call site. I give the members the numbers 1 and 2, so a class number cast to the enum means what the standard means by it. The side effect is that an uninitialised value, 0, is no class at all, and I would rather have that refused than quietly read as class 1.

With two classes the choice becomes a table of its own, so it moves out of `GetSensorTable` into a private `GetAccuracies`. It switches on the class first and on the type inside. The class 1 branch holds the three present pairs unchanged, including the catch-all for the remaining types, and the class 2 branch has the same layout. An undefined class throws `ArgumentOutOfRangeException` naming the argument, before any of the table is built.

Type B with class 1 needs a decision. Throwing would be strict, but class 1 is the default, so every present type B call would start to fail. It therefore keeps 0.0 and 0.0025 under both classes, and the enum's comment and a comment at the pair both say so. The class summary also has to change, because its statement that the accuracies are those of class 1 is only true of the default from now on.

Take type K. Today the only possible pair is 1.5 and 0.004. At 1000 °C the proportional part is 4 °C, and at 100 °C it is 0.4 °C, below the base of 1.5 °C. With class 2 the pair is 2.5 and 0.0075, so the proportional part at 1000 °C is 7.5 °C and the base at 100 °C is 2.5 °C. The consumer probably takes the larger of base and part, as the standard does, which would make the present figure for a class 2 sensor at 1000 °C a little over half of what it should be. Type S moves from 1.0 and 0.0 to 1.5 and 0.0025.

I leave class 3 out. For type K and N it is meant for low temperatures, while this table covers the type's whole range, so offering it would put an accuracy on temperatures it was never defined for. It would also need an answer for the types that have no class 3. Choosing the class from a device parameter is a separate matter too: until some caller passes class 2, users see no difference.

A test should load type K with class 2 and pin 2.5 and 0.0075, and do the same for type S with 1.5 and 0.0025. It should check that a call without a class yields the same bytes as one with class 1 for every supported type, and that type B yields identical bytes for both classes. Comparing the type K tables of the two classes should show only the accuracy fields differing. Finally, a cast 0 or 3 should throw.

@@ -12,22 +12,39 @@
 /// temperature, the temperature range, the smallest span, the reference cold-junction pairs where
 /// the type has them and their separator, then the temperature (°C) and voltage (µV) pairs every
 /// 10 °C over the type's range and a closing separator). The voltages are the IEC 60584-1 (ITS-90)
-/// reference functions; the accuracies those of tolerance class 1 (class 2 for type B).
+/// reference functions; the accuracies those of the tolerance class asked for, by default class 1
+/// (always class 2 for type B).
 /// </summary>
 public static class SensorTypeTable
 {
     private const int TemperatureStep = 10;
 
-    public static Stream GetSensorTable(SensorTypeParameter.States sensorType)
+    /// <summary>
+    /// The IEC 60584-1 tolerance class of a thermocouple, numbered as in the standard.
+    /// </summary>
+    public enum ToleranceClass
+    {
+        /// <summary>The closer tolerance; type B has none and keeps its class 2 accuracies.</summary>
+        Class1 = 1,
+
+        /// <summary>The ordinary tolerance.</summary>
+        Class2 = 2
+    }
+
+    /// <summary>
+    /// The table of a sensor type with the accuracies of a tolerance class. The class changes
+    /// neither the temperature range nor the voltages.
+    /// </summary>
+    /// <param name="sensorType">The thermocouple type.</param>
+    /// <param name="toleranceClass">The tolerance class of the thermocouple.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type or the class is not a known one.</exception>
+    public static Stream GetSensorTable(
+        SensorTypeParameter.States sensorType,
+        ToleranceClass toleranceClass = ToleranceClass.Class1)
     {
         var minimum = (int)SensorTypeParameter.GetTemperatureMinimum(sensorType);
         var maximum = (int)SensorTypeParameter.GetTemperatureMaximum(sensorType);
-        var (baseAccuracy, accuracy) = sensorType switch
-        {
-            SensorTypeParameter.States.B => (0.0, 0.0025),
-            SensorTypeParameter.States.S => (1.0, 0.0),
-            _ => (1.5, 0.004)
-        };
+        var (baseAccuracy, accuracy) = GetAccuracies(sensorType, toleranceClass);
 
         var content = new StringBuilder();
         void Add(object field) => content.Append('\0').Append(Convert.ToString(field, CultureInfo.InvariantCulture));
@@ -60,6 +77,33 @@
 
         Add("X");
         return new MemoryStream(Encoding.ASCII.GetBytes(content.ToString()));
+    }
+
+    /// <summary>
+    /// The base accuracy (°C) and the accuracy as a part of the temperature that a tolerance class
+    /// gives a sensor type.
+    /// </summary>
+    private static (double BaseAccuracy, double Accuracy) GetAccuracies(
+        SensorTypeParameter.States sensorType,
+        ToleranceClass toleranceClass)
+    {
+        return toleranceClass switch
+        {
+            ToleranceClass.Class1 => sensorType switch
+            {
+                // There is no class 1 for type B: these are its class 2 values.
+                SensorTypeParameter.States.B => (0.0, 0.0025),
+                SensorTypeParameter.States.S => (1.0, 0.0),
+                _ => (1.5, 0.004)
+            },
+            ToleranceClass.Class2 => sensorType switch
+            {
+                SensorTypeParameter.States.B => (0.0, 0.0025),
+                SensorTypeParameter.States.S => (1.5, 0.0025),
+                _ => (2.5, 0.0075)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(toleranceClass), toleranceClass, "No accuracies for this tolerance class")
+        };
     }
 
     private static int GetMicrovolts(SensorTypeParameter.States sensorType, double temperature)
